When open prescriptions are decrypted with each error kept beside its prescription, they come back in arbitrary order, while the plain variant returns a sorted list. A screen showing partial failures therefore has to reorder them itself. The error-keeping variant should also deliver newest creation date first. Prescriptions without a creation date should come last rather than make the call fail.

executeWithExceptions gets a map from createThreads and walks threads.values() directly, handing each thread's prescription and error to addPrescription. A hash map promises no useful iteration order, and the comment above the loop admits that nothing sorts afterwards. The header comment shows the contrast: execute produces a sorted list, this variant does not. A caller who switches to the variant that tolerates failures therefore loses the ordering as a side effect.

I want to sort before the entries are added, because here I only have addPrescription and setters on the result object, and I would rather not depend on how it stores things. Sorting the threads by their own getPrescription() is tempting, but I would have to check what a thread holds after a failed decryption. The map key is the prescription that was handed in, so I sort the map entries by key and take the thread from the value. Working on entries also avoids looking keys up again after decryption, which could miss if their hash depends on content that has changed.

For the comparison itself I can extend CreationDateComparator and override only the untyped compare, unwrapping the two keys and delegating to the typed one. That keeps a single definition of newest first. The difference is missing dates: the base comparison probably calls compareTo on the date without a check, and this method must not start failing for a whole batch because one prescription lacks a date. So the new comparator settles those cases first: two undated prescriptions compare as equal, and a single undated one goes after the dated one. I leave execute's handling of missing dates alone, since nothing here calls for changing it.

Take three prescriptions dated 1, 3 and 2 March. Today they are added in whatever order the map yields, which may well be 1, 3, 2; with the sort they are added as 3, 2, 1. If the 3 March one failed to decrypt, it still comes first, with its error attached, because its place depends on the key and not on the outcome. With an undated prescription and one from 5 March, comparing undated against dated gives 1, so the undated one follows. Prescriptions with the same date keep the relative order the map gave them, which remains arbitrary.

Callers will notice the new order but get the same pairs of prescription and error. That the result object keeps insertion order is probable and still has to be checked. A test should pin down the descending order with one failing item in the middle, the pairing of that item with its own error, and an undated prescription landing at the end without an exception. The header comment, the loop comment and the remark about reading results back through the map values all need to match the new behaviour.

@@ -5,7 +5,7 @@
  * fair semaphore that caps how many are started at once. It then waits to take back every permit
  * before handing over a map from prescription to thread. execute turns that map into a new sorted
  * list and throws the first stored error it meets, while executeWithExceptions keeps each
- * prescription paired with its error and does not sort.
+ * prescription paired with its error and also sorts newest first, with undated ones last.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -75,13 +75,15 @@
             }
             Map threads = this.createThreads(listOpenPrescriptionsResult);
             ListOpenPrescriptionsResultWithExceptions listOpenPrescriptionsResultWithExceptions = new ListOpenPrescriptionsResultWithExceptions();
-            // Map values come out in hash order, not list order, and this variant does no sorting,
-            // so the entries are not added in input order.
-            Iterator iterator = threads.values().iterator();
+            // Map entries come out in hash order, so they are sorted by the creation date of the
+            // prescription in the key, newest first, before being added to the result.
+            List entries = new ArrayList(threads.entrySet());
+            Collections.sort(entries, new MultiThreadedExecutorListOpenPrescriptionsUseCase.EntryCreationDateComparator(this));
+            Iterator iterator = entries.iterator();
             while (iterator.hasNext())
             {
                 DecryptExecutorPrescriptionThread decryptExecutorPrescriptionThread;
-                decryptExecutorPrescriptionThread = (DecryptExecutorPrescriptionThread)iterator.next();
+                decryptExecutorPrescriptionThread = (DecryptExecutorPrescriptionThread)((Map.Entry)iterator.next()).getValue();
                 // Each entry gets the prescription and error the thread holds, so one failing
                 // prescription does not abort the whole batch.
                 listOpenPrescriptionsResultWithExceptions.addPrescription(decryptExecutorPrescriptionThread.getPrescription(), decryptExecutorPrescriptionThread.getError());
@@ -171,7 +173,7 @@
                     continue;
                 ExecutorDecryptPrescriptionTask executorDecryptPrescriptionTask = new ExecutorDecryptPrescriptionTask(getOpenPrescriptionForExecutor, semaphore, pharmacyEtkAsBytes, encoded, keyPairCredential, keyPairCredential2, assertion, encryptionPrivateKeys, kgssServiceImpl, crypto);
                 // Keyed by the prescription object itself, so results are later read back through
-                // the map values rather than by list position.
+                // the map's values or entries rather than by list position.
                 hashMap.put((object)getOpenPrescriptionForExecutor, (object)new DecryptExecutorPrescriptionJavaThread(executorDecryptPrescriptionTask));
             }
             Iterator decryptPrescriptionThreadIterator = hashMap.values().iterator();
@@ -301,5 +303,32 @@
                 return Object.instancehelper_equals((object)this, p0);
             }
         }
+
+        /// <summary>
+        /// Orders map entries by the creation date of the prescription in their key, newest first.
+        /// Prescriptions without a creation date go last instead of failing the sort.
+        /// </summary>
+        internal class EntryCreationDateComparator : CreationDateComparator
+        {
+            internal EntryCreationDateComparator(MultiThreadedExecutorListOpenPrescriptionsUseCase outerInstance)
+                    : base(outerInstance)
+            {
+            }
+
+            public override int compare(object obj1, object obj2)
+            {
+                GetOpenPrescriptionForExecutor f1 = (GetOpenPrescriptionForExecutor)((Map.Entry)obj1).getKey();
+                GetOpenPrescriptionForExecutor f2 = (GetOpenPrescriptionForExecutor)((Map.Entry)obj2).getKey();
+                if (f1.getCreationDate() == null)
+                {
+                    return f2.getCreationDate() == null ? 0 : 1;
+                }
+                if (f2.getCreationDate() == null)
+                {
+                    return -1;
+                }
+                return base.compare(f1, f2);
+            }
+        }
     }
 }
